An export format knows its own extension but cannot propose a file name for a report. Let each format offer one from the report title: valid on disk, ending in the format's extension, and still usable when the title is blank. Titles often hold slashes, colons or dots, so simply joining title and extension is unreliable.

Export exposes Extension as an abstract property, and DoExport takes a finished fileName. Nothing here bridges the two, so anyone who wants to prefill a name has to combine a title with the extension and handle awkward characters alone. The base class is the natural home for this: the rule is the same for every format and only Extension and DisplayName vary, so a plain public method serves all subclasses without asking them to implement anything.

The obvious shortcut is Path.ChangeExtension, but it treats whatever follows the last dot as an extension. A title of "Sales v1.5" with the extension "pdf" would become "Sales v1.pdf" and lose part of the title. I append the extension instead, unless the name already ends with it in any letter case. Because I infer nothing about whether subclasses write "pdf" or ".pdf", I strip leading dots and add exactly one. An Extension holding a wildcard such as "*.pdf" would not suit this; that is probably not the case, but the subclasses still have to be checked.

For characters, I split the title on Path.GetInvalidFileNameChars and join the pieces with underscores. On Windows, "Sales 10/2018" for "pdf" gives "Sales 10_2018.pdf", where plain joining gives "Sales 10/2018.pdf", which reads as a folder and a file. "Sales v1.5" gives "Sales v1.5.pdf", and "Report.PDF" stays as it is. A null, empty or whitespace title falls back to DisplayName, which goes through the same replacement, so the result is never a bare ".pdf" as long as the format has set a display name. Reserved device names such as "CON" are left alone; the save step can reject those.

DoExport keeps its signature and the file name it receives is not altered, so existing exports behave as before. The only other need is the System.IO import for Path. Tests should pin down the slash, inner dot, matching extension in another case, blank title, and an extension given with and without its dot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 
@@ -15,6 +16,24 @@
 		public abstract object ExportOptions { get; }
 
 		public abstract void DoExport(IExportViewer viewer, string fileName);
+
+		/// <summary>
+		/// Suggests a file name for the report title. Characters not allowed in file names become
+		/// underscores, and the extension is appended unless the title already ends with it.
+		/// The display name of the format is used if the title is blank.
+		/// </summary>
+		public string GetSuggestedFileName(string title)
+		{
+			var source = string.IsNullOrWhiteSpace(title) ? DisplayName : title;
+			var name = string.Join("_", source.Trim().Split(Path.GetInvalidFileNameChars()));
+
+			// formats may specify the extension with or without the leading dot
+			var extension = "." + Extension.TrimStart('.');
+
+			return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+				? name
+				: name + extension;
+		}
 
 		protected Export(ExportType exportType)
 		{
